The music and sound-effect switches on the settings page are forgotten as soon as the game closes. A player who mutes the background music or the effects finds them playing again on the next launch, and the settings icons go back to whatever the scene shows. The language choice already survives restarts, so the two audio switches should too. The player's last choice for each switch should be restored on start, with the matching icons shown and volumes set. A fresh install with no saved choice should behave exactly as it does today.

Today `OpenVoiceBtn` and `OpenCilpBtn` flip `IsOn` and `IsClipOn` and then do two jobs in one branch. They show the right pair of icons from `SetMainLst` (slots 0/1 for music, 5/6 for effects) and they set the volumes: 0.15 or 0 on `m_BgAudio`, and 0.5/0.7 or 0 on the two effect sources. Nothing writes the new state anywhere. On the next launch both flags start from their serialized default, which is `true`. The icons and volumes stay as the scene was authored, so a player who muted the music hears it again.

The root of the problem is that the state lives only in two public fields and in the side effects of a button handler. The logo language is the opposite case: `SetMainLogo` reads `PlayerAccountDB.Language`, which survives restarts. The audio switches have no such backing store.

I want three things. The chosen state should be written when the player toggles. It should be read back once on start. And the icons and volumes should be put into the matching state without going through a toggle.

The "put into state" part is the logic already inside the two handlers, so I pull it out into two private helpers, `ApplyBgVoiceState` and `ApplyClipVoiceState`. Each branches on its flag and does exactly what the old branches did. The handlers then become: play the click sound, flip the flag, apply, save. The slot comment that described `SetMainLst` moves into the music helper, because the icon indexing now lives there. The "0.15 on, 0 off" and "0.5 and 0.7" comments move with their volume lines, so no comment is left describing code that is no longer beside it.

One detail must not move. The analytics event `"CloseBgMusic"` fires only when the player switches the music on. If it stayed inside the shared helper, restoring a saved "on" state at startup would send that event on every launch. So it stays in `OpenVoiceBtn`, guarded by `if (IsOn)`, and runs after the volume is set as it does now.

For storage I use `PlayerPrefs` from UnityEngine, which the file already imports. It needs no new dependency and suits two booleans. I do not add these to `PlayerAccountDB` or the DAO classes. I don't know their storage layout beyond the calls made here, and changing a saved format that other code probably reads is riskier than adding two new keys. The keys are private constants with a prefix naming the class, so they are unlikely to collide with other keys. The stored values are 1 for on and 0 for off. After `SetInt` I call `PlayerPrefs.Save()`, so a crash or a kill from the task switcher on mobile does not lose the choice. This happens only on a button press, so the cost does not matter.

I considered reading the value with a default, `GetInt(key, IsOn ? 1 : 0)`, and always calling the apply helpers in `Start`. That would change fresh-install behaviour: it would force `m_BgAudio.volume` to 0.15 and toggle the `SetMainLst` icons at startup even though the player never touched anything, and the scene may be authored with other values. To keep a first launch identical to today, the loader applies a switch only when `PlayerPrefs.HasKey` reports a saved value. Otherwise the flag keeps its inspector value and nothing in the scene is touched.

The loader is called at the very end of `Start`, after the banner call and the tutorial branch. If the audio sources or the `SetMainLst` entries are missing from a scene, they will fail here just as they already fail on a button press. Running the loader last means such a failure cannot stop the tutorial mask setup that comes before it. The existing comment already says the array needs at least 7 entries, and the helpers index only 0, 1, 5 and 6.

Here is the music case. A player opens settings and presses the music button once, so `IsOn` goes from true to false. Today that hides slot 0, shows slot 1 and sets the volume to 0. After a restart, `IsOn` is true again and the music plays at the scene's volume. The settings page also shows whatever icons the scene has, which may not match the sound. With the new lines, the same press also stores 0 under the music key. On the next `Start`, the key exists, `IsOn` becomes false and `ApplyBgVoiceState` hides slot 0, shows slot 1 and sets `m_BgAudio.volume` to 0. The next press turns the music back on: the volume goes to 0.15, the analytics event fires and 1 is stored.

Here is the effects case on a fresh install. Neither key exists, so `LoadVoiceSettings` does nothing. `IsClipOn` stays true, and the two effect sources keep their scene volumes until the player first presses the effects button. That matches today exactly. After one press, `IsClipOn` is false, both effect sources are at 0 and 0 is stored, so the next launch starts with effects muted and slots 5/6 showing the "off" icon.

The two switches are independent. Each is saved under its own key and applied only if its own key exists. A player who has touched only the music switch gets the music restored while the effects keep their scene defaults.

Callers keep working. `OpenVoiceBtn`, `OpenCilpBtn`, `IsOn` and `IsClipOn` keep their names and public signatures, and button wiring to these handlers is unchanged. The new members are all private. `CanClickReturn` and the other fields that other scripts set are untouched.

Something still to check: `VoiceContorller` probably owns or drives these same audio sources, and it might set their volumes itself during its own start. If it does, the order between its `Start` and this one would decide which value wins. The restored value is written in this component's `Start`, and this component's button handlers are where the volume was already set on toggle, so I expect it to hold.

A test should pin four things. With no saved keys, `Start` leaves `IsOn`, `IsClipOn`, the icons and the volumes as serialized. With music saved as 0, `Start` leaves `IsOn` false, slot 1 active, slot 0 inactive and volume 0. With effects saved as 1, `Start` sets both effect volumes to 0.5 and 0.7. And a toggle writes the expected 0 or 1, while the analytics event is not sent during startup restore.

@@ -45,6 +45,10 @@
     public bool IsOn = true;
     [Tooltip("音效是否静音")]
     public bool IsClipOn = true;
+
+    // PlayerPrefs keys for the two audio switches; 1 means on, 0 means off.
+    private const string BgVoiceKey = "UI_StartPage_BgVoiceOn";
+    private const string ClipVoiceKey = "UI_StartPage_ClipVoiceOn";
     [Tooltip("中英文")]
     public bool IsChinses = true;
     [Tooltip("了解开发者")]
@@ -107,7 +111,29 @@
 
 	        FirstStartGame_Animator.gameObject.SetActive(false);
 	    }
+
+	    // Restore the music and sound-effect switches chosen in an earlier session.
+	    LoadVoiceSettings();
 	}
+
+    /// <summary>
+    /// Applies the saved music and sound-effect switches. A switch that was never saved keeps the
+    /// value set in the inspector, and its icons and volumes are left as the scene has them.
+    /// </summary>
+    private void LoadVoiceSettings()
+    {
+        if (PlayerPrefs.HasKey(BgVoiceKey))
+        {
+            IsOn = PlayerPrefs.GetInt(BgVoiceKey) == 1;
+            ApplyBgVoiceState();
+        }
+
+        if (PlayerPrefs.HasKey(ClipVoiceKey))
+        {
+            IsClipOn = PlayerPrefs.GetInt(ClipVoiceKey) == 1;
+            ApplyClipVoiceState();
+        }
+    }
 
     public void GetScreenSize()
     {
@@ -295,6 +321,91 @@
     {
         VoiceContorller.Instence.PlayAudioClip(0);
         IsOn = !IsOn;
+        ApplyBgVoiceState();
+
+        // Only sent on a real toggle, never when the saved state is restored at start.
+        if (IsOn)
+        {
+            UmengAnalytics.Instence.AnalyticsEvent("CloseBgMusic");
+        }
+
+        SaveVoiceState(BgVoiceKey, IsOn);
+    }
+
+
+    //音效开关
+    public void OpenCilpBtn()
+    {
+        VoiceContorller.Instence.PlayAudioClip(0);
+        IsClipOn = !IsClipOn;
+        ApplyClipVoiceState();
+        SaveVoiceState(ClipVoiceKey, IsClipOn);
+    }
+
+    //切换游戏主界面Logo 文字
+    public void SetMainLogo()
+    {
+        // Language 0 uses StartSpriteLst[0], and any other value uses [1]. SetStartImageSprite
+        // indexes the same array.
+        if (PlayerAccountDB.Language == 0)
+        {
+            SetMainLst[2].SetActive(true);
+            SetMainLst[3].SetActive(false);
+            LogoImage.sprite = StartSpriteLst[0];
+        }
+        else
+        {
+            SetMainLst[2].SetActive(false);
+            SetMainLst[3].SetActive(true);
+            LogoImage.sprite = StartSpriteLst[1];
+        }
+
+
+    }
+
+    //了解开发者
+    public void LookProductorBtn()
+    {
+        VoiceContorller.Instence.PlayAudioClip(0);
+      SetMainLst[4].SetActive(true);
+    }
+
+    public void CloseCreat()
+    {
+        VoiceContorller.Instence.PlayAudioClip(0);
+        SetMainLst[4].SetActive(false);
+    }
+
+    public void SetStartImageSprite(int index)
+    {
+      StartGameImage.sprite = StartSpriteLst[index];
+    }
+
+    public void OpenSelfGame()
+    {
+        VoiceContorller.Instence.PlayAudioClip(0);
+        Application.OpenURL("https://itunes.apple.com/cn/app/The-Eggs/id1403330552?mt=8");
+    }
+
+    public void PlayFearAnimator()
+    {
+        ChichenAnimator.Play("JiWo2");
+
+        if (VoiceContorller.Instence != null)
+        {
+            VoiceContorller.Instence.PlayAudioClip(7);
+        }
+    }
+
+    public void CancelInvokePlayFear()
+    {
+        // Cancelled by name, so it must match the method name given to InvokeRepeating.
+        CancelInvoke("PlayFearAnimator");
+    }
+
+    // Shows the music icon that matches IsOn and sets the background volume.
+    private void ApplyBgVoiceState()
+    {
         if (IsOn)
         {
             // SetMainLst slots 0/1 hold the music icons, 5/6 the sound-effect icons, 2/3 the
@@ -304,8 +415,6 @@
 
             // Music on means a volume of 0.15, and off means 0.
             m_BgAudio.volume = 0.15f;
-
-            UmengAnalytics.Instence.AnalyticsEvent("CloseBgMusic");
         }
         else
         {
@@ -316,12 +425,9 @@
         }
     }
 
-
-    //音效开关
-    public void OpenCilpBtn()
-    {
-        VoiceContorller.Instence.PlayAudioClip(0);
-        IsClipOn = !IsClipOn;
+    // Shows the sound-effect icon that matches IsClipOn and sets both effect volumes.
+    private void ApplyClipVoiceState()
+    {
         if (IsClipOn)
         {
             SetMainLst[5].SetActive(true);
@@ -339,65 +445,10 @@
         }
     }
 
-    //切换游戏主界面Logo 文字
-    public void SetMainLogo()
-    {
-        // Language 0 uses StartSpriteLst[0], and any other value uses [1]. SetStartImageSprite
-        // indexes the same array.
-        if (PlayerAccountDB.Language == 0)
-        {
-            SetMainLst[2].SetActive(true);
-            SetMainLst[3].SetActive(false);
-            LogoImage.sprite = StartSpriteLst[0];
-        }
-        else
-        {
-            SetMainLst[2].SetActive(false);
-            SetMainLst[3].SetActive(true);
-            LogoImage.sprite = StartSpriteLst[1];
-        }
-
-
-    }
-
-    //了解开发者
-    public void LookProductorBtn()
-    {
-        VoiceContorller.Instence.PlayAudioClip(0);
-      SetMainLst[4].SetActive(true);
-    }
-
-    public void CloseCreat()
-    {
-        VoiceContorller.Instence.PlayAudioClip(0);
-        SetMainLst[4].SetActive(false);
-    }
-
-    public void SetStartImageSprite(int index)
-    {
-      StartGameImage.sprite = StartSpriteLst[index];
-    }
-
-    public void OpenSelfGame()
-    {
-        VoiceContorller.Instence.PlayAudioClip(0);
-        Application.OpenURL("https://itunes.apple.com/cn/app/The-Eggs/id1403330552?mt=8");
-    }
-
-    public void PlayFearAnimator()
-    {
-        ChichenAnimator.Play("JiWo2");
-
-        if (VoiceContorller.Instence != null)
-        {
-            VoiceContorller.Instence.PlayAudioClip(7);
-        }
-    }
-
-    public void CancelInvokePlayFear()
-    {
-        // Cancelled by name, so it must match the method name given to InvokeRepeating.
-        CancelInvoke("PlayFearAnimator");
+    private void SaveVoiceState(string key, bool isOn)
+    {
+        PlayerPrefs.SetInt(key, isOn ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
 }
